The animation shorthand is parsed as if its components had a fixed order. "1s ease slide" and "slide 1s 2s ease" are rejected, and everything after a fill mode is silently dropped, so "forwards slide 1s" loses its name and duration.

Components should be accepted in any order, as CSS allows, including after a fill mode. The first time is the duration and the second the delay. A component given twice should still be rejected, but no declaration accepted today may start failing: a repeat after a fill mode just ends the reading. A leading none stays the name.

ParseAnimation keeps one variable, valueState, that holds the kind of the last accepted component, and every case checks that value against a list of kinds it may follow. That encodes a sequence: name, duration, timing function, delay, iteration count, direction, fill mode, with some steps optional. The CSS shorthand has no such sequence. Its components can come in any order, and the only position that carries meaning among them is that of the two times, where the first is the duration and the second the delay.

The effect shows on ordinary input. With "1s ease slide", 1s is taken as the duration, ease follows a duration and is accepted, and then slide arrives as an identifier while valueState is TimingFunction. It is not the first component and not none, so the last branch throws a CssParseException. Writing the name last is a common habit, so this is a real gap and not a corner case.

"slide 1s 2s ease" fails in another place. The name, the duration and the delay are accepted, and then the timing function is refused because it may only come first or follow a name or a duration. Nothing about that declaration is ambiguous. The parser has all it needs to classify each term and turns it down for its position alone.

The fill mode has the opposite fault. After the switch, the loop breaks as soon as valueState is FillMode, so later terms are never looked at. "forwards slide 1s" produces one fill-mode node and nothing else. The name and the duration vanish without an exception, which is worse for an author than a rejection, because the animation simply does not behave as written.

One way out would be to widen each list of permitted predecessors. That does not work, because those lists also do the job of catching repeats. Remembering only the last kind, the parser can tell that "2 3" is two iteration counts only because an iteration count may never follow one. If iteration counts were allowed after anything, "2 ease 3" would get through with two of them. What the parser needs to remember is the set of kinds already read, not the most recent one.

So I replace valueState with a HashSet of the same State values, named seen. The namespace it needs is already imported, and HashSet.Add reports whether the value was new, which is exactly the question each case asks. The flag hasDuration goes as well, since it is just one member of that set held separately. A handful of boolean locals would also do, but each case would then repeat its own test and assignment, and the rule for repeats would be spread over all of them.

The rule for repeats goes into one small helper, TryAccept. It records the kind and returns true the first time. On a repeat it throws a CssParseException for the offending term, as the cases do now, unless a fill mode is already in the set. In that situation it returns false, and the case returns specifiedValues with whatever has been gathered so far.

That exception to strictness is deliberate. Today a fill mode ends the walk, so "slide 1s forwards fade 2s" is accepted and yields slide, 1s and forwards. If every repeat threw, this declaration would begin to fail at fade. Ending the reading there gives the same three nodes as now. It has to end the reading and not merely skip the term, because skipping fade would let the following 2s become a delay for slide. The price is an uneven rule, strict before a fill mode and lenient after it, and I prefer that to breaking stylesheets that load today.

The times become simpler. A time is the duration if no duration has been read and the delay otherwise, whatever stands between them. "1s slide 2s" now fails on slide; with the set it gives duration 1s, name slide, delay 2s. "ease 1s 2s" already gives timing, duration and delay and keeps doing so. A third time, as in "1s 2s 3s", is classified as a second delay and throws, as it does now.

The keyword none needs care because it is valid both as a name and as a fill mode. Today it is the name when it comes first and the fill mode later. I keep both readings and add one: when a fill mode has already been read, a later none is the name. "1s forwards none" therefore gives a duration, a fill mode and the name none, where the last term is ignored today. "none 1s slide" still throws at slide, because the leading none has taken the name. Reading ahead could resolve it otherwise, but that would change what a leading none means.

Some declarations that parse today do get a different result, and that is the purpose. "slide 1s forwards 2s" currently drops the 2s, and afterwards it carries a delay of 2s. For declarations in which nothing follows the fill mode, the nodes and the order they are appended in are the same as before, because every sequence the old checks let through contains each kind at most once and therefore passes the new test too.

The order of nodes in specifiedValues follows the order of the terms, so a name can now sit after a timing function. Consumers probably pick nodes by type, since the present parser already appends timing before duration for "ease 1s", but it is worth a check that nothing reads the list by index. Another point to check is whether comma-separated animations reach this method as one term list. A separator would be skipped by the default branch, so in "slide 1s forwards, 2s fade" the 2s would become a delay of the first animation instead of being dropped.

The signature of ParseAnimation stays as it is, and so does the private constructor that CreateInstance relies on. The program has several other AnimationProperty classes, some with a ParseAnimation over their own list types, and they do not depend on this body. The comment at the top of the file describes the old walk and the stop at a fill mode, so it has to be rewritten along with the code.

Tests should pin the nodes for "1s ease slide", "slide 1s 2s ease" and "forwards slide 1s", including which time becomes the duration. They should pin that "2 3", "2 ease 3", "1s 2s 3s" and "slide fade" still throw, and that "slide 1s forwards fade 2s" still gives exactly three nodes. The readings of none deserve a case each: alone, after a duration, and after forwards. I would also keep one plain declaration in the old order, such as "slide 1s ease 2s 3 reverse both", to show that the familiar form yields the same seven nodes.

@@ -1,10 +1,9 @@
 /*
  * Parses the tokens of an animation shorthand into typed component nodes and appends them to the
- * specified-value list it is given. ParseAnimation reads the terms once as a small state machine.
- * valueState records the kind of the last accepted component, and each token kind is accepted only
- * after certain earlier kinds, so an out-of-order token throws a CssParseException. A fill-mode
- * node stops the walk. CreateInitialValues builds a default list with one node of each component
- * kind.
+ * specified-value list it is given. ParseAnimation reads the terms once and accepts the components
+ * in any order, each kind at most once. A repeated kind throws a CssParseException, or ends the
+ * walk when a fill mode has already been read. CreateInitialValues builds a default list with one
+ * node of each component kind.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -40,10 +39,9 @@
 			throw new CssParseException(this.isr());
 		}
 
-		// hasDuration is kept apart from valueState because a time that follows a timing function
-		// can still be the duration when no duration has been seen yet.
-		var valueState = State.Undefined;
-		var hasDuration = false;
+		// The kinds read so far. The components may come in any order, so only a repeated kind is
+		// refused, not a kind that follows some other one.
+		var seen = new HashSet<State>();
 		using (var enumerator = terms.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -56,34 +54,20 @@
 					case TokenType.KeywordReverse:
 					case TokenType.KeywordAlternate:
 					case TokenType.KeywordAlternateReverse:
-						// A direction keyword is accepted after any earlier component, but not
-						// after another direction or after a fill mode.
-						if (valueState != State.Undefined
-							&& valueState != State.Name
-							&& valueState != State.Duration
-							&& valueState != State.TimingFunction
-							&& valueState != State.Delay
-							&& valueState != State.IterationCount)
+						if (!TryAccept(seen, State.Direction, temp))
 						{
-							throw new CssParseException(temp);
+							return specifiedValues;
 						}
 						specifiedValues.Add(new AnimationDirectionNode(this.isr(), new[] { temp }));
-						valueState = State.Direction;
 						break;
 					case TokenType.KeywordInfinite:
 					case TokenType.Integer:
-						// Iteration counts are refused after an iteration count or a direction, so
-						// "2 3" fails on the 3.
-						if (valueState != State.Undefined
-							&& valueState != State.Name
-							&& valueState != State.Duration
-							&& valueState != State.TimingFunction
-							&& valueState != State.Delay)
+						// "2 3" fails on the 3, and so does "2 ease 3".
+						if (!TryAccept(seen, State.IterationCount, temp))
 						{
-							throw new CssParseException(temp);
+							return specifiedValues;
 						}
 						specifiedValues.Add(new AnimationIterationNode(this.isr(), new[] { temp }));
-						valueState = State.IterationCount;
 						break;
 					case TokenType.KeywordLinear:
 					case TokenType.KeywordEase:
@@ -91,94 +75,83 @@
 					case TokenType.KeywordEaseOut:
 					case TokenType.KeywordEaseInOut:
 					case TokenType.KeywordCubicBezier:
-						// A timing function may follow only a name or a duration, so a timing
-						// function after a delay throws.
-						if (valueState != State.Undefined
-							&& valueState != State.Name
-							&& valueState != State.Duration)
+						if (!TryAccept(seen, State.TimingFunction, temp))
 						{
-							throw new CssParseException(temp);
+							return specifiedValues;
 						}
 						specifiedValues.Add(new AnimationTimingNode(this.isr(), new[] { temp }));
-						valueState = State.TimingFunction;
 						break;
 					case TokenType.KeywordForwards:
 					case TokenType.KeywordBackwards:
 					case TokenType.KeywordBoth:
-						if (valueState != State.Undefined
-							&& valueState != State.Name
-							&& valueState != State.Duration
-							&& valueState != State.TimingFunction
-							&& valueState != State.Delay
-							&& valueState != State.IterationCount
-							&& valueState != State.Direction)
+						if (!TryAccept(seen, State.FillMode, temp))
 						{
-							throw new CssParseException(temp);
+							return specifiedValues;
 						}
 						specifiedValues.Add(new AnimationFillModeNode(this.isr(), new[] { temp }));
-						valueState = State.FillMode;
 						break;
 					case TokenType.Ident:
 					case TokenType.KeywordNone:
-						// An identifier or none is a name only as the first component. A later
-						// none is taken as a fill mode, and a later plain identifier throws.
-						if (valueState == State.Undefined)
+						// A none is the name when it comes first. A later none is the fill mode,
+						// or the name when a fill mode has already been read.
+						var isFillMode = temp.wwg() == TokenType.KeywordNone
+							&& seen.Count > 0
+							&& !seen.Contains(State.FillMode);
+						if (!TryAccept(seen, isFillMode ? State.FillMode : State.Name, temp))
 						{
-							specifiedValues.Add(new AnimationNameNode(this.isr(), new[] { temp }));
-							valueState = State.Name;
+							return specifiedValues;
 						}
-						else if (temp.wwg() == TokenType.KeywordNone)
+						if (isFillMode)
 						{
 							specifiedValues.Add(new AnimationFillModeNode(this.isr(), new[] { temp }));
-							valueState = State.FillMode;
 						}
 						else
 						{
-							throw new CssParseException(temp);
+							specifiedValues.Add(new AnimationNameNode(this.isr(), new[] { temp }));
 						}
 						break;
 					case TokenType.ValueS:
 					case TokenType.ValueMs:
-						if (valueState == State.Undefined || valueState == State.Name)
+						// The first time is the duration and the second the delay, whatever
+						// stands between them.
+						var isDuration = !seen.Contains(State.Duration);
+						if (!TryAccept(seen, isDuration ? State.Duration : State.Delay, temp))
+						{
+							return specifiedValues;
+						}
+						if (isDuration)
 						{
 							specifiedValues.Add(new AnimationDurationNode(this.isr(), new[] { temp }));
-							valueState = State.Duration;
-							hasDuration = true;
-						}
-						else if (valueState == State.Duration || valueState == State.TimingFunction)
-						{
-							// For example, "ease 1s 2s" runs as timing, then 1s becomes the
-							// duration while the state stays TimingFunction, then 2s becomes the
-							// delay.
-							if (hasDuration)
-							{
-								specifiedValues.Add(new AnimationDelayNode(this.isr(), new[] { temp }));
-								valueState = State.Delay;
-							}
-							else
-							{
-								specifiedValues.Add(new AnimationDurationNode(this.isr(), new[] { temp }));
-								hasDuration = true;
-							}
 						}
 						else
 						{
-							throw new CssParseException(temp);
+							specifiedValues.Add(new AnimationDelayNode(this.isr(), new[] { temp }));
 						}
 						break;
 					// Any other token type is skipped and leaves the state unchanged.
 					default:
 						break;
 				}
-
-				// A fill mode ends parsing, so any terms after it are never examined.
-				if (valueState == State.FillMode)
-				{
-					break;
-				}
 			}
 		}
 		return specifiedValues;
+	}
+
+	/// <summary>
+	/// Records that a component of the given kind has been read. A repeated kind throws, except
+	/// after a fill mode, where false tells the caller to stop reading and keep what it has.
+	/// </summary>
+	private static bool TryAccept(HashSet<State> seen, State kind, CssTerm term)
+	{
+		if (seen.Add(kind))
+		{
+			return true;
+		}
+		if (!seen.Contains(State.FillMode))
+		{
+			throw new CssParseException(term);
+		}
+		return false;
 	}
 
 	/// <summary>
